The download tests keep writing the same things out by hand: the path to the konto account's download folder, the path of a row's .part file, reading an offline copy back from its file URI, and polling loops that wait up to about nine seconds. The polling in the error tests also ends silently on timeout. A run that never reaches Failed, or never creates the .part file, carries on instead of failing, and can then pass without testing anything. Every wait should fail loudly and say what it saw, and the shared paths should be written once.

Two test classes here exercise DownloadStore against the loopback server. Both build the account folder as Path.Combine(directory, "downloads", "konto"). That expression appears once in DownloadsAFileForOfflinePlay, once in AnUnsatisfiableRangeDropsThePartAndRemovingAStalledTransferDeletesIt and once in ASavedListKeepsOnlyRowsNamingItsOwnFiles. OneTransferAtATimeAndAPausedFileResumesWithRange spells out the same folder again, adding slow.Id + ".mp4.part", and the error test joins root with range.Id + ".mp4.part" twice and with stall.Id + ".mp4.part" once. Reading an offline copy back, File.ReadAllBytes(new Uri(store.Offline(id).Url).LocalPath), is repeated word for word in three tests.

The polling is the part that matters more than tidiness. DownloadStoreTests has its own Until. It checks the row 300 times with a 30 ms delay and throws a TimeoutException carrying the row's ToString when the state never arrives. DownloadErrorTests cannot use it, because it is an instance method of the other class. So it writes three bare for loops with the same 300 and 30 ms bounds, and none of them throws. When the limit runs out the loop simply stops and the test goes on.

That silent fall-through can hide real failures. Take the first loop, which waits for store.Rows[0].State to become Failed after the 416. Suppose the store keeps the row Queued or Downloading. Today the loop runs all 300 rounds, the test writes a ten-byte .part file, enqueues again and waits again. The failure, if one appears at all, is an assertion further down about "416" in the message or about the .part file. That points away from the real cause.

The third loop is worse. It waits for the stall row's .part file to appear before calling Remove. If the store never creates that file within the limit, the loop ends and Remove runs with nothing on disk to delete. The final Assert.Empty on "*.part" then passes. The test would report success without having checked that removing a live transfer deletes its file, which is what its own comment says it proves.

I want one polling routine that both classes use. It keeps the 300 rounds at 30 ms, about nine seconds as the existing comment says, and always throws a TimeoutException built from a description the caller supplies. It belongs in a small static helper class next to LocalServer, which is already the shared piece between the two test classes. It should not live in either test class.

The same helper class can hold the folder path, the .part path and the offline read, because both classes need them. The path helpers take the test's directory as a parameter, since that directory is per-instance state. The offline read takes the store and the row id.

I considered a cheaper fix: add a timeout assertion after each bare loop in DownloadErrorTests. That would copy the poll-then-fail pattern three more times, and the file would still have two ways to wait. Another idea was to move DownloadStoreTests.Until into a base class. The error tests wait on other things, though: store.Rows[0] rather than a row found by id, and File.Exists rather than a state. A condition-and-description helper serves both without forcing the error tests through a row-state shape that fits only one of their waits.

DownloadStoreTests.Until stays with its current signature, because its callers in that class pass an id and a state and several use the returned row. Its body now delegates to the shared poll. The condition reads the row by id, keeps it in a local, and compares its State. The description re-reads the row by id and returns its ToString, exactly as the current timeout message does.

Returning the captured row means the caller gets the very object that satisfied the condition, as today. A row re-read after the wait could in principle have moved on. Completed and Failed are end states, so that does not matter there, but Paused could be left by a later Enqueue.

In the error test, the two waits for Failed become calls to the shared poll with store.Rows[0].ToString() as the description. A timeout then names the row and its state instead of letting the test drift on. The wait for the stall .part file gets a short description naming the stall id. If the file never appears, the test now fails before Remove runs instead of passing for the wrong reason. None of this loosens a check; the only change in outcome is that a wait which used to run out silently now fails.

One case needs care. After the ten-byte .part is written and the entry is enqueued again, the second wait checks for Failed once more. If the store leaves the row's state alone until its loop picks the row up, the condition may hold at once from the first failure. Today's loop has the same property: it exits at once on the first check. Replacing it with the shared poll keeps that behaviour. I am not changing what this test asserts about the second attempt, only how its waits end.

Here is a worked example. Take a run where the 416 path breaks and the row sits in Queued. Under the present lines, the first loop spends about nine seconds, then the test writes the .part file and goes on. It later fails on Assert.Contains("416", ...) with an empty or unrelated message, or, depending on the store, not at all. Under the new lines, the first wait throws a TimeoutException whose message is the row's ToString with Queued in it, right where the expectation broke.

A second example is a store that writes nothing to disk until more bytes arrive. Today the stall loop times out, Remove deletes nothing, and the test passes. With the shared poll it throws a TimeoutException naming the missing .part file for the stall id.

The folder helper returns the same string the three inline Path.Combine calls build, so the ASavedList test's CreateDirectory and items.json path are unchanged. So are the error test's GetFiles on "*.part" and the first test's GetFiles on "*.mp4*". The .part helper produces the same names as before, id plus ".mp4.part", so OneTransfer still measures the .part length it pauses at and compares it with the resume request. The offline read is the same ReadAllBytes over the file URI's LocalPath. The comment on DownloadStoreTests.Until describes the polling bounds, which now live in the helper, so it is reworded to point there while still saying the timeout carries the row's ToString.

@@ -58,6 +58,36 @@
     }
 
     public void Dispose() => listener.Close();
+}
+
+/// <summary>
+/// Helpers both test classes share: the konto account's download folder, the .part file a
+/// transfer writes there, the bytes of an offline copy, and polling that fails on timeout.
+/// </summary>
+static class Downloads
+{
+    /// <summary>The folder DownloadStore keeps the "konto" account's files in.</summary>
+    public static string Folder(string directory) => Path.Combine(directory, "downloads", "konto");
+
+    /// <summary>The unfinished file of an mp4 row, named after its Id.</summary>
+    public static string Part(string directory, string id) => Path.Combine(Folder(directory), id + ".mp4.part");
+
+    /// <summary>The saved file behind Offline, whose Url is a file URI.</summary>
+    public static byte[] Saved(DownloadStore store, string id) => File.ReadAllBytes(new Uri(store.Offline(id).Url).LocalPath);
+
+    /// <summary>
+    /// Polls done 300 times at 30 ms, about nine seconds; on timeout the TimeoutException carries
+    /// describe(), so no wait ends silently.
+    /// </summary>
+    public static async Task Until(Func<bool> done, Func<string> describe)
+    {
+        for (var i = 0; i < 300; i++)
+        {
+            if (done()) return;
+            await Task.Delay(30);
+        }
+        throw new TimeoutException(describe());
+    }
 }
 
 public sealed class DownloadStoreTests : IDisposable
@@ -139,17 +169,15 @@
     Entry Film(string name) => new(name, name, Section.Movies, "Akcja", Url: server.Address + "movie/jan/tajne/" + name + ".mp4");
 
     /// <summary>
-    /// Polls 300 times at 30 ms, about nine seconds; on timeout the message carries the row's
-    /// ToString.
+    /// Waits through Downloads.Until for the row to reach state and returns the row that did; on
+    /// timeout the message carries the row's ToString.
     /// </summary>
     async Task<SavedDownload> Until(string id, DownloadState state)
     {
-        for (var i = 0; i < 300; i++)
-        {
-            if (store.Rows.Single(x => x.Id == id) is { } row && row.State == state) return row;
-            await Task.Delay(30);
-        }
-        throw new TimeoutException(store.Rows.Single(x => x.Id == id).ToString());
+        SavedDownload Row() => store.Rows.Single(x => x.Id == id);
+        SavedDownload? found = null;
+        await Downloads.Until(() => (found = Row()).State == state, () => Row().ToString());
+        return found!;
     }
 
     /// <summary>
@@ -174,7 +202,7 @@
         Assert.Equal(((long)payload.Length, (long)payload.Length, "\"v1\""), (row.Bytes, row.Total, row.ETag));
         // Offline yields an entry whose Url is a file URI; LocalPath gives the saved file, which
         // must equal the payload.
-        Assert.Equal(payload, File.ReadAllBytes(new Uri(store.Offline(row.Id).Url).LocalPath));
+        Assert.Equal(payload, Downloads.Saved(store, row.Id));
         Assert.False(store.Busy);
         // Enqueueing an entry that is already stored returns the existing row object.
         Assert.Same(store.Rows.Single(), store.Enqueue(Film("film")));
@@ -182,7 +210,7 @@
         await store.Remove(row.Id);
         Assert.Empty(store.Rows);
         // Remove leaves no finished or .part file (*.mp4*) in the account's folder.
-        Assert.Empty(Directory.GetFiles(Path.Combine(directory, "downloads", "konto"), "*.mp4*"));
+        Assert.Empty(Directory.GetFiles(Downloads.Folder(directory), "*.mp4*"));
         // A client handed in stays the caller's after the store is disposed.
         using var shared = new HttpClient();
         new DownloadStore(directory, "inne", shared).Dispose();
@@ -209,14 +237,14 @@
         await Until(slow.Id, DownloadState.Paused);
         // Pausing frees the transfer slot, so the queued download runs to completion.
         await Until(next.Id, DownloadState.Completed);
-        var part = new FileInfo(Path.Combine(directory, "downloads", "konto", slow.Id + ".mp4.part")).Length;
+        var part = new FileInfo(Downloads.Part(directory, slow.Id)).Length;
         Assert.InRange(part, 1, payload.Length - 1);
         // Enqueueing the paused entry resumes it: with 300000 bytes kept, the last request would
         // be "slow.mp4 bytes=300000- \"v1\"".
         store.Enqueue(Film("slow"));
         await Until(slow.Id, DownloadState.Completed);
         Assert.Equal($"slow.mp4 bytes={part}- \"v1\"", requests.Last());
-        Assert.Equal(payload, File.ReadAllBytes(new Uri(store.Offline(slow.Id).Url).LocalPath));
+        Assert.Equal(payload, Downloads.Saved(store, slow.Id));
     }
 
     [Fact]
@@ -226,7 +254,7 @@
         (payload, etag) = (Enumerable.Reverse(payload).ToArray(), "\"v2\"");
         store.Enqueue(Film("slow"));
         Assert.Equal("\"v2\"", (await Until(row.Id, DownloadState.Completed)).ETag);
-        Assert.Equal(payload, File.ReadAllBytes(new Uri(store.Offline(row.Id).Url).LocalPath));
+        Assert.Equal(payload, Downloads.Saved(store, row.Id));
     }
 
     [Fact]
@@ -291,23 +319,23 @@
             stalled.TrySetResult();
             await Task.Delay(5_000);
         };
-        var root = Path.Combine(directory, "downloads", "konto");
+        var root = Downloads.Folder(directory);
         using var store = new DownloadStore(directory, "konto");
         var entry = new Entry("range", "Film", Section.Movies, "", Url: server.Address + "range.mp4");
         var range = store.Enqueue(entry);
         // The first attempt fails on the 416 before any .part exists.
-        for (var i = 0; i < 300 && store.Rows[0].State != DownloadState.Failed; i++) await Task.Delay(30);
+        await Downloads.Until(() => store.Rows[0].State == DownloadState.Failed, () => store.Rows[0].ToString());
         // The next attempt asks for the rest of its .part file; a 416 drops the file so a later one starts over.
-        File.WriteAllBytes(Path.Combine(root, range.Id + ".mp4.part"), new byte[10]);
+        File.WriteAllBytes(Downloads.Part(directory, range.Id), new byte[10]);
         store.Enqueue(entry);
-        for (var i = 0; i < 300 && store.Rows[0].State != DownloadState.Failed; i++) await Task.Delay(30);
+        await Downloads.Until(() => store.Rows[0].State == DownloadState.Failed, () => store.Rows[0].ToString());
         Assert.Contains("416", store.Rows[0].Message);
-        Assert.False(File.Exists(Path.Combine(root, range.Id + ".mp4.part")));
-        // stall keeps its connection open, and the loop waits for its .part file, so Remove has to
-        // stop a live transfer and delete that file.
+        Assert.False(File.Exists(Downloads.Part(directory, range.Id)));
+        // stall keeps its connection open, and the wait fails unless its .part file appears, so
+        // Remove has to stop a live transfer and delete that file.
         var stall = store.Enqueue(new Entry("stall", "Film", Section.Movies, "", Url: server.Address + "stall.mp4"));
         await stalled.Task;
-        for (var i = 0; i < 300 && !File.Exists(Path.Combine(root, stall.Id + ".mp4.part")); i++) await Task.Delay(30);
+        await Downloads.Until(() => File.Exists(Downloads.Part(directory, stall.Id)), () => "no .part file for " + stall.Id);
         await store.Remove(stall.Id);
         // Only the failed range row remains, and no .part file is left.
         Assert.Equal(new[] { range.Id }, store.Rows.Select(x => x.Id));
@@ -317,7 +345,7 @@
     [Fact]
     public void ASavedListKeepsOnlyRowsNamingItsOwnFiles()
     {
-        var root = Path.Combine(directory, "downloads", "konto");
+        var root = Downloads.Folder(directory);
         Directory.CreateDirectory(root);
         var film = new Entry("1", "Film", Section.Movies, "");
         var good = new SavedDownload(Guid.NewGuid().ToString("N"), film, "mp4");
